The dossier and file tests send empty values but hardly ever check what comes back. A dossier is edited with no due date and no missing pieces, and only its client name is looked at afterwards. No test follows a dossier whose optional fields all start empty, or are emptied later, through a reload. The only file uploaded holds 1536 bytes, so a zero-byte file is never tried. Please cover these empty cases, so that a stale due date, a leftover note or an empty upload that goes wrong makes the tests fail. Every existing check must stay.

The gap is clearest at the edit that moves the dossier to another client. That call passes null for the due date and an empty list for the missing pieces, yet the only assertion after it reads the client's full name. The dossier was created with 31 March 2027 as its due date and "Relevés" as a missing piece. If the store skipped null values when it writes, the old date would stay on the row and this test would still pass.

The cause is that empty arguments serve as filler here rather than as the thing under test. Clearing a field is a separate case from setting one, because an update that leaves out nulls handles every filled value correctly and only fails when somebody removes something. A manager who takes a due date off a dossier would then keep seeing it. That failure is quiet, so it deserves its own assertions.

The first step is to check what that existing edit already asks for. I keep the dossier returned in the list, assert the client name exactly as today, then assert that the due date is null and the missing pieces are an empty sequence. With the present lines, a row coming back with the new client and the old 31 March date passes. With the new lines the same row fails at the due date. The edit itself does not change, so the step costs two assertions and no extra call.

That is not enough on its own, because the same edit sends "bilan" as description, "Camille" as responsible person and "note" as notes, so those fields are never emptied there. Changing its arguments would weaken what it says about the form's edit. I prefer a separate test that starts with every optional field absent, fills them all, then empties them all. The filled step in the middle matters: without it, the last check could pass on a dossier that never held anything.

Both ends of that test need the same verification, so I put it in one private helper that reloads the firm's dossiers, takes the single one and checks five fields. Reloading first is deliberate. The list in memory may simply reflect what was sent, while a fresh load shows what was saved. The helper takes no dossier argument and finds the single one itself, which also confirms that the edits create no second row.

For description, responsible person and notes I accept either null or an empty string. I don't want to pin which of the two the store returns, since both mean nothing to the person reading the dossier, and a stricter check could fail for a reason nobody cares about. The due date is different: it is parsed as a date elsewhere, so an empty string would be a trap, and I require null. For the missing pieces I compare with an empty array, which also rejects a null list.

The new dossier test needs an empty firm, because it relies on there being exactly one dossier and the plan allows only a few. The existing test already loads the dossiers and deletes each of them before it begins. I move those two statements into a second small helper and call it from both tests. The comment explaining why the list is emptied stays where it is, since it describes that test's own counting. The order of the calls is unchanged, and the filling up to the plan's limit and its refusal are left alone.

On the file side, the current test builds 1536 bytes and works from there. A zero-byte file is a real case: an export that failed or a scan that was interrupted leaves one behind. It is also where code tends to take a wrong turn, for instance by treating an empty body as a missing one. For a "vide.pdf" of length zero, nothing today says what should happen. The new test expects the upload to succeed, the reloaded list to show that name with the type application/pdf, and both the stored object and the local copy to have no bytes.

I check that the local path is not null before reading it, so that a failed local copy is reported as such instead of as a null path handed to the file reader. I leave the displayed size out. The wording for zero bytes is a matter of presentation that I would have to guess, and the bytes themselves are what matter. Deletion gets the same treatment as the ordinary file: the list is empty after a reload and a direct download throws HttpRequestException.

There is one more empty case in the existing file test: a dossier that has no file yet. The store is shared, so it may still hold the list of whatever dossier was loaded before. Loading the fresh identifier and asserting an empty list before the upload shows that an old list is replaced by nothing rather than kept. It also supports the comment that a new identifier confines the list to this test's upload.

I considered going further into invalid input, such as uploading a path that does not exist or creating a dossier without a client. The boolean result and the error message suggest the first probably returns false, but whether it does so or throws still has to be checked in the store, and a test should not settle that by accident. The cases I keep are built from arguments the tests already pass to these calls, apart from the zero-length content and the null description, responsible person and notes in the emptying edit, so they rest largely on a contract already in use.

What remains uncertain is whether the stores honour all of this today. The way the edit takes every field at once suggests it probably replaces the whole row, in which case the clearing checks should hold. If one fails, it points at a defect in the store, and the answer is to fix the store, not relax the check. The header comment describes the tests one by one, so I extend it to mention the empty cases, and I have the new tests remove the dossier, client and file they create.

@@ -4,7 +4,9 @@
  * store's name order and that edits and deletes survive a reload. The dossier test first clears
  * the firm's dossiers, then fills up to the plan's limit read from AuthManager and expects the
  * next add to fail. The file test writes a file into the temporary data folder, uploads it, and
- * compares the bytes read straight from storage and through the store's local copy.
+ * compares the bytes read straight from storage and through the store's local copy. Two more
+ * tests cover empty values: a dossier whose optional fields start empty, are filled and are
+ * emptied again, and a file of zero bytes.
  */
 using System.Globalization;
 using LanmeZa.Services;
@@ -17,6 +19,26 @@
 {
     private readonly ClientStore _clients = ClientStore.Shared;
     private readonly DossierStore _dossiers = DossierStore.Shared;
+
+    /// <summary>Removes every dossier of the firm, so that a test starts from an empty list.</summary>
+    private async Task ViderDossiersAsync()
+    {
+        await _dossiers.ChargerAsync(Banc.CabinetId);
+        foreach (var d in _dossiers.Dossiers.ToList()) await _dossiers.SupprimerAsync(d.Id);
+    }
+
+    /// <summary>Reloads the only dossier and checks that its optional fields hold nothing.</summary>
+    private async Task VerifierFacultatifsVidesAsync()
+    {
+        await _dossiers.ChargerAsync(Banc.CabinetId);
+        var dossier = Assert.Single(_dossiers.Dossiers);
+        // An absent text may come back as null or as an empty string: both show as nothing.
+        Assert.True(string.IsNullOrEmpty(dossier.Description), dossier.Description);
+        Assert.True(string.IsNullOrEmpty(dossier.Responsable), dossier.Responsable);
+        Assert.True(string.IsNullOrEmpty(dossier.Notes), dossier.Notes);
+        Assert.Null(dossier.Echeance);
+        Assert.Equal(Array.Empty<string>(), dossier.PiecesManquantes);
+    }
 
     [Fact]
     public async Task Un_client_s_ajoute_dans_l_ordre_des_noms_se_modifie_et_se_supprime()
@@ -50,10 +72,9 @@
         await Banc.ConnecterGerantAsync();
         await _clients.AjouterAsync("Blanc", "Hugo", "", "", "", "En cours", "", "");
         var client = _clients.Clients.First(c => c.Nom == "Blanc");
-        await _dossiers.ChargerAsync(Banc.CabinetId);
         // Removing every dossier makes the single-item checks and the count toward the limit
         // independent of earlier runs.
-        foreach (var d in _dossiers.Dossiers.ToList()) await _dossiers.SupprimerAsync(d.Id);
+        await ViderDossiersAsync();
 
         Assert.True(await _dossiers.AjouterAsync("Bilan 2026", client.Id, "bilan", "En cours", "Camille", new DateTime(2027, 3, 31), new List<string> { "Relevés" }, "note"));
         var dossier = Assert.Single(_dossiers.Dossiers);
@@ -76,7 +97,11 @@
         var autre = _clients.Clients.First(c => c.Nom == "Noir");
         Assert.True(await _dossiers.ModifierAsync(dossier.Id, "Bilan 2026", autre.Id, "bilan", "Urgent", "Camille", null, new List<string>(), "note"));
         // The client name comes from the returned row, so it follows the new client id.
-        Assert.Equal("Zoé Noir", Assert.Single(_dossiers.Dossiers).Client?.NomComplet);
+        dossier = Assert.Single(_dossiers.Dossiers);
+        Assert.Equal("Zoé Noir", dossier.Client?.NomComplet);
+        // The same edit sent no due date and no missing piece, so the earlier ones must be gone.
+        Assert.Null(dossier.Echeance);
+        Assert.Equal(Array.Empty<string>(), dossier.PiecesManquantes);
 
         // With the plan's 5 dossiers, this loop fills from the one dossier present up to 5, so the
         // sixth add must fail.
@@ -90,12 +115,42 @@
     }
 
     [Fact]
+    public async Task Un_dossier_sans_champs_facultatifs_se_relit_vide_se_remplit_et_se_vide()
+    {
+        await Banc.ConnecterGerantAsync();
+        await _clients.AjouterAsync("Vide", "Client", "", "", "", "En cours", "", "");
+        var client = _clients.Clients.First(c => c.Nom == "Vide");
+        await ViderDossiersAsync();
+
+        Assert.True(await _dossiers.AjouterAsync("Sans détails", client.Id, null, "En cours", null, null, new List<string>(), null), _dossiers.ErrorMessage);
+        await VerifierFacultatifsVidesAsync();
+
+        // Every field is filled first, so that the last edit really has something to remove.
+        var dossier = Assert.Single(_dossiers.Dossiers);
+        Assert.True(await _dossiers.ModifierAsync(dossier.Id, "Sans détails", client.Id, "bilan", "En cours", "Accueil", new DateTime(2027, 3, 31), new List<string> { "Relevés" }, "note"), _dossiers.ErrorMessage);
+        await _dossiers.ChargerAsync(Banc.CabinetId);
+        dossier = Assert.Single(_dossiers.Dossiers);
+        Assert.Equal(("bilan", "Accueil", "note"), (dossier.Description, dossier.Responsable, dossier.Notes));
+        Assert.NotNull(dossier.Echeance);
+        Assert.Equal(new[] { "Relevés" }, dossier.PiecesManquantes);
+
+        Assert.True(await _dossiers.ModifierAsync(dossier.Id, "Sans détails", client.Id, null, "En cours", null, null, new List<string>(), null), _dossiers.ErrorMessage);
+        await VerifierFacultatifsVidesAsync();
+
+        Assert.True(await _dossiers.SupprimerAsync(dossier.Id));
+        await _clients.SupprimerAsync(client);
+    }
+
+    [Fact]
     public async Task Un_fichier_de_dossier_s_envoie_s_ouvre_se_renomme_et_se_supprime()
     {
         await Banc.ConnecterGerantAsync();
         var store = FichierDossierStore.Shared;
         // A new dossier id limits the file list to this test's upload.
         var dossierId = Guid.NewGuid().ToString();
+        // A dossier without files gives an empty list, whatever the shared store held before.
+        await store.ChargerAsync(dossierId);
+        Assert.Empty(store.Fichiers);
         var local = Path.Combine(Banc.DossierDonnees, "releve.pdf");
         // 1536 bytes, which the store shows as 1536 / 1024 = 1.5 Ko.
         var octets = Enumerable.Range(0, 1536).Select(i => (byte)i).ToArray();
@@ -120,4 +175,30 @@
         // Deleting the file also removes the storage object, so a direct download now throws.
         await Assert.ThrowsAsync<HttpRequestException>(() => SupabaseClient.Shared.DownloadFileAsync("fichiers", fichier.StoragePath));
     }
+
+    [Fact]
+    public async Task Un_fichier_de_zero_octet_s_envoie_s_ouvre_et_se_supprime()
+    {
+        await Banc.ConnecterGerantAsync();
+        var store = FichierDossierStore.Shared;
+        var dossierId = Guid.NewGuid().ToString();
+        var local = Path.Combine(Banc.DossierDonnees, "vide.pdf");
+        await File.WriteAllBytesAsync(local, Array.Empty<byte>());
+
+        Assert.True(await store.UploadAsync(Banc.CabinetId, dossierId, local), store.ErrorMessage);
+        await store.ChargerAsync(dossierId);
+        var fichier = Assert.Single(store.Fichiers);
+        Assert.Equal(("vide.pdf", "application/pdf"), (fichier.Nom, fichier.TypeMime));
+        // An empty object is still an object: the download succeeds and returns no bytes.
+        Assert.Equal(Array.Empty<byte>(), await SupabaseClient.Shared.DownloadFileAsync("fichiers", fichier.StoragePath));
+
+        var ouvert = await store.TelechargerLocalementAsync(fichier);
+        Assert.NotNull(ouvert);
+        Assert.Equal(Array.Empty<byte>(), await File.ReadAllBytesAsync(ouvert!));
+
+        Assert.True(await store.SupprimerAsync(fichier));
+        await store.ChargerAsync(dossierId);
+        Assert.Empty(store.Fichiers);
+        await Assert.ThrowsAsync<HttpRequestException>(() => SupabaseClient.Shared.DownloadFileAsync("fichiers", fichier.StoragePath));
+    }
 }
